When a test or a hand-fed input line goes wrong, the example gives almost nothing to go on. A bad hit= or pocket= word dies with a bare index or format exception that does not say which word or which numbers were valid. Two bodies on the same spot silently produce a NaN normal. Hit and pocket words on a frame that switches level are dropped without a word. I want clear messages for these cases on the error stream, plus an opt-in per-frame trace enabled by setting BEISPIEL_SPUR in the environment. The printed picture on standard output must stay exactly as it is.

The example plays one frame per input line. In Schritt it reads the hit and pocket words, turns their numbers into indices with int.Parse and indexes straight into the array of live Rigidbody2D objects, or into the array of Tasche objects for a pocket. The comment above the hit branch already admits the weak spot: an index beyond the live bodies throws. What it throws is a plain IndexOutOfRangeException or FormatException with the runtime's generic text. Someone writing hit=2,0 on a table with two bodies gets no hint which word failed or how many bodies there are. The same happens for hit=0 with its second number missing, and for pocket=6,0.

The exception types themselves should stay. Test code calls Beispiel.Schritt(zeile) directly and may well expect exactly these types for bad lines, so I will not turn failures into skips or into a new exception type. I keep IndexOutOfRangeException for a missing place or an index out of range, and FormatException for a number that does not parse. Only the message changes, and it names the word, the kind of thing indexed and the valid range. I wrap the parse in a try and rethrow FormatException with the original as inner exception, rather than switching to int.TryParse. That way an overflow still surfaces as OverflowException, just as int.Parse gives today.

All of this goes into one small helper, Nummer, that takes the split parts, the place, the live count, the word and a label. The order of checks has to match what the present expression does. Today hit=5,x on two bodies evaluates int.Parse(teile[1]), then indexes with it and throws IndexOutOfRange before teile[2] is ever parsed. So I resolve the first number completely, index with it, and only then resolve the second. The pocket branch works the same way: the pocket first, then the body. For hit=0 with one body, the first number passes, and the second place is missing from teile, so the exception is IndexOutOfRange, as before. For hit= the single part after '=' is empty, and int.Parse("") gives FormatException, as before.

Take two bodies and the word hit=2,0. Today that gives "Index was outside the bounds of the array." With the helper it gives an IndexOutOfRangeException whose message says that 'hit=2,0' names body 2, but the live ones are numbered 0 to 1. With no live bodies at all the range would read 0 to -1, so that case says there are none instead.

The second weakness is the NaN normal. Stoß divides the offset by its own length, and its comment notes that two bodies on the same spot give 0/0. hit=0,0 is the plainest way to get there, since a body always sits on its own spot. Nothing reports it today, and the NaN flows quietly into OnCollisionEnter2D. I check the result once in the hit branch, using float.IsNaN on stoß_k's normal, and not inside Stoß. Stoß runs twice per hit, so a check there would print the warning twice. Checking for NaN also covers positions that are already NaN, not only an exact zero distance. The warning is always on, because it signals a broken scenario and not routine detail.

Third, when an Update switches the level, Schritt rebuilds the scene and returns before reading any words. A line like "Escape hit=0,1" loses its hit, and nothing says so. Before LadeSzene runs I walk the words once more, split each the same way the main loop does, and warn for every hit or pocket word that goes unplayed. Words such as Fire1 or Horizontal=1 have already reached Input through Input.zeile, so they are not lost and need no warning.

Where the messages go matters most. Standard output carries the picture that ZeigeBild prints, and that is what a reader or a comparing script looks at. So every new message goes to Console.Error, and ZeigeBild stays untouched. Warnings print always. The routine trace is opt-in: a static flag reads the environment variable BEISPIEL_SPUR once, and the trace prints only when the variable is set. I considered a command-line switch. But Main takes no arguments, and the tests reach Schritt and LadeSzene without Main, so an environment variable works in both cases.

A frame counter prefixes every message so the stderr stream can be matched against the input lines. Schritt increments it on entry, so the first played line is frame 1 and messages from the first LadeSzene(0) carry frame 0. I do not reset it in LadeSzene. A level switch inside Schritt calls LadeSzene, and a reset there would give the next line the same number as an earlier one.

The trace covers the events that are otherwise invisible. It shows each line as received along with the level it starts in. It shows a level switch done by an Update and the fact that the rest of the line is skipped. LadeSzene reports the level it built and how many objects receive Start. Each delivered hit appears with both indices, both tags and the normal body K feels. Each pocket event shows its pocket number, whether the pocket is small, and the body it takes. Main reports when a script quit stopped the loop, since no picture follows that frame and the output otherwise just ends.

In LadeSzene I bind the Transform array to a local so the trace can print its length. The doc comment says the list is read once, before the loop. A foreach over the array returned by FindObjectsOfType already behaved that way, so a named local changes nothing about which objects get Start.

For the pocket trace I read tasche.klein, which LadeSzene sets right after creating each Tasche, so using it costs nothing new. Vector3 values go through Zeige just as ZeigeBild already passes transform.position to it. A NaN component prints as NaN under that format, which is exactly what the warning should show.

Take a second example: on the table after LadeSzene(1), the line "Fire1 hit=0,0" with BEISPIEL_SPUR unset. Today body 0 gets OnCollisionEnter2D twice with a NaN normal and nothing is said. With the new lines the same messages go out and stdout is identical, but stderr carries one warning for frame 1: 'hit=0,0' puts bodies 0 and 0 on the same spot, with the position printed, so the normal is NaN. With BEISPIEL_SPUR set, trace lines for the line itself and for the hit come first.

One comment becomes false: the one in the hit branch saying only that an index beyond the live bodies throws. I rewrite it to say that a missing or malformed number, or an out-of-range index, throws with a message naming the word and the valid numbers. The header comment and the Stoß comment stay true.

A test should pin down a few things. Schritt("hit=5,0") on the table still throws IndexOutOfRangeException, now with the word in its message. Schritt("hit=a,0") still throws FormatException. Schritt("pocket=9,0") still throws IndexOutOfRangeException, naming the pocket. A hit=0,0 line still delivers both collisions and prints nothing extra on standard output. Captured stdout for a normal session has to match the current output byte for byte.

@@ -19,6 +19,23 @@
 /// </summary>
 public static class Beispiel
 {
+    // Set BEISPIEL_SPUR in the environment to trace each frame on the error stream. Warnings go
+    // there always. Standard output, which shows the picture, is never written by either.
+    static readonly bool spur = Environment.GetEnvironmentVariable("BEISPIEL_SPUR") != null;
+
+    // Counts the input lines played so far, only to label the messages.
+    static int bildNummer;
+
+    static void Spur(string text)
+    {
+        if (spur)
+        {
+            Console.Error.WriteLine($"[frame {bildNummer}] {text}");
+        }
+    }
+
+    static void Warne(string text) => Console.Error.WriteLine($"[frame {bildNummer}] warning: {text}");
+
     public static void LadeSzene(int level)
     {
         Application.LoadLevel(level);
@@ -60,7 +77,9 @@
             }
             ss.rot_bewegung_geschwindigkeit = 90;
         }
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        Transform[] alle = Object.FindObjectsOfType<Transform>();
+        Spur($"level {level} built, sending Start to {alle.Length} objects");
+        foreach (Transform t in alle)
         {
             t.gameObject.SendMessage("Start");
         }
@@ -93,6 +112,8 @@
     public static void Schritt(string zeile)
     {
         int level = Application.loadedLevel;
+        bildNummer++;
+        Spur($"line \"{zeile}\" in level {level}");
         Time.deltaTime = 0.1f;
         Input.zeile = zeile;
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
@@ -101,6 +122,15 @@
         }
         if (Application.loadedLevel != level)
         {
+            Spur($"Update switched level {level} to {Application.loadedLevel}, the rest of the line is skipped");
+            foreach (string wort in zeile.Split(' '))
+            {
+                string art = wort.Split('=', ',')[0];
+                if (art == "hit" || art == "pocket")
+                {
+                    Warne($"'{wort}' is not played, because this frame switched the level");
+                }
+            }
             LadeSzene(Application.loadedLevel);
             return;
         }
@@ -113,16 +143,30 @@
             if (teile[0] == "hit")
             {
                 // Words other than hit and pocket, such as Fire1 or an empty word, match neither
-                // branch. An index beyond the live bodies throws.
-                Rigidbody2D k = körper[int.Parse(teile[1])], l = körper[int.Parse(teile[2])];
+                // branch. A missing or malformed number or an index beyond the live bodies throws,
+                // with a message that names the word and the valid numbers.
+                int ik = Nummer(teile, 1, körper.Length, wort, "body");
+                Rigidbody2D k = körper[ik];
+                int il = Nummer(teile, 2, körper.Length, wort, "body");
+                Rigidbody2D l = körper[il];
                 Collision2D stoß_k = Stoß(k, l), stoß_l = Stoß(l, k);
+                Spur($"hit: body {ik} {k.tag} meets body {il} {l.tag}, normal for body {ik} {Zeige(stoß_k.contacts[0].normal)}");
+                if (float.IsNaN(stoß_k.contacts[0].normal.x))
+                {
+                    Warne($"'{wort}' puts bodies {ik} and {il} on the same spot {Zeige(k.transform.position)}, so the collision normal is NaN");
+                }
                 k.gameObject.SendMessage("OnCollisionEnter2D", stoß_k);
                 l.gameObject.SendMessage("OnCollisionEnter2D", stoß_l);
             }
             else if (teile[0] == "pocket")
             {
-                Tasche tasche = Object.FindObjectsOfType<Tasche>()[int.Parse(teile[1])];
-                tasche.gameObject.SendMessage("OnTriggerEnter2D", körper[int.Parse(teile[2])].gameObject.GetComponent<CircleCollider2D>());
+                Tasche[] taschen = Object.FindObjectsOfType<Tasche>();
+                int it = Nummer(teile, 1, taschen.Length, wort, "pocket");
+                Tasche tasche = taschen[it];
+                int ib = Nummer(teile, 2, körper.Length, wort, "body");
+                Rigidbody2D kugel = körper[ib];
+                Spur($"pocket {it} ({(tasche.klein ? "small" : "corner")}) takes body {ib} {kugel.tag}");
+                tasche.gameObject.SendMessage("OnTriggerEnter2D", kugel.gameObject.GetComponent<CircleCollider2D>());
             }
         }
         // Moves each body by its velocity times 0.1, then keeps 90% of its speed. For example, (2,
@@ -150,6 +194,34 @@
             contacts = new[] { new ContactPoint2D { normal = d / d.magnitude } },
             relativeVelocity = a.velocity - b.velocity,
         };
+    }
+
+    /// <summary>
+    /// Reads the number at place stelle of a hit or pocket word and checks it against the count of
+    /// live things. It throws the same exception types that plain indexing and int.Parse throw,
+    /// but the message names the word and the valid numbers.
+    /// </summary>
+    static int Nummer(string[] teile, int stelle, int anzahl, string wort, string was)
+    {
+        if (stelle >= teile.Length)
+        {
+            throw new IndexOutOfRangeException($"'{wort}' lacks its {was} number at place {stelle}");
+        }
+        int nummer;
+        try
+        {
+            nummer = int.Parse(teile[stelle]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"'{wort}': '{teile[stelle]}' is no {was} number", e);
+        }
+        if (nummer < 0 || nummer >= anzahl)
+        {
+            string bereich = anzahl == 0 ? "there are none" : $"the live ones are numbered 0 to {anzahl - 1}";
+            throw new IndexOutOfRangeException($"'{wort}' names {was} {nummer}, but {bereich}");
+        }
+        return nummer;
     }
 
     /// <summary>
@@ -197,6 +269,10 @@
             {
                 ZeigeBild();
             }
+            else
+            {
+                Spur("a script quit, no picture follows");
+            }
         }
     }
 }
